Every character picks its basic attack animation from exactly two clips, Attack01 and Attack02. A model with more attack clips never shows the extra ones, and a model with only one is asked half the time for a clip it lacks. The same swing can also repeat many times in a row.

Let designers set per character how many numbered attack clips are in play, choose only among those the model really has, and optionally avoid playing the same one twice running. Characters with both clips and untouched settings must keep today's even choice between the two.

OnAttack decides the attack clip by itself. It draws Random.Range(1, 3), which yields 1 or 2 because the upper bound is left out, and glues the number onto "Attack0". Nothing on the component influences that range, so the number of attack clips is a fact about the code and not about the model, although the models are what differ.

That hurts in two directions. A character whose Animation holds Attack01, Attack02 and Attack03 never plays the third. A character that holds only Attack01 still gets the name "Attack02" in about half its attacks. SetAnimation probably ignores a name without a clip, and since the first true asks for a completion report, that report then probably never arrives either. If so, a character waiting for the end of its attack could stay in the attacking state, so choosing only clips that exist matters for more than looks.

I want a count field that defaults to 2, next to the other public settings, so that it is tunable in the inspector. The alternative is to scan the Animation for every attack clip and use them all, with no setting. I decide against it because models that already carry a third clip would start playing it without anybody asking. An explicit limit keeps the choice with the designer, while the check for each clip handles models with fewer. Names are built with ToString("00"), so 1 and 2 still give Attack01 and Attack02, and a count of ten or more gives Attack10 and not Attack010.

Picking goes through the numbers 1 to the limit and skips any without a clip. Each usable one replaces the current pick with a chance of one in the number found so far, which makes the result even without building a list on each attack. With the default limit and both clips present, 1 is taken first and 2 replaces it half the time, so each still comes up in half the attacks. The pick now makes one random draw per usable clip where there is a single draw today, so a seeded sequence shared with other code would move on differently. I accept that, as the odds are what count here.

Avoiding repeats needs a memory of the last number, and it is off by default since it changes the rhythm of every fight. Take three clips with the limit at 3 and 2 played last. The present lines can only give 1 or 2, with 2 again in half the cases. With the option on, the candidates are 1 and 3, each at one half. Take instead a model with only Attack01: the present lines give "Attack02" half the time, while the new ones always give "Attack01", even with the option on, because when nothing else is left the last number is used again.

The same fallback covers the odd settings. A limit of 0 or below, a missing Animation, or a model with none of the numbered clips leaves no pick, and the result is the last number or at least 1. So OnAttack always passes a well formed name, and a missing clip is treated by SetAnimation just as it is now. The number is remembered even if the animation happens to be locked at that moment; the worst outcome is that one unseen swing is avoided next time.

The memory is cleared in Initialize beside the lock flags. BaseEnemy is a pooled object, so an instance is probably initialized again when it is reused, and a fresh spawn should not be steered by the attack its previous life ended on. BaseEnemy also overrides OnAttack, so the new settings reach enemies only as far as that override hands over to the base version, which still has to be checked. The signature of OnAttack stays the same, so the override keeps compiling.

A test should pin down that the defaults with both clips yield both names and nothing else, that a model with only Attack02 always gets Attack02, and that a limit of 3 reaches Attack03. With repeats avoided and two clips, the names should strictly alternate, and with a single clip that clip should keep playing. A limit of 0 should give Attack01 right after Initialize.

@@ -17,11 +17,18 @@
 
 	public float m_GroundDistance;
 
+	// Highest attack clip number in use: 2 means "Attack01" and "Attack02". Missing clips are skipped
+	public int m_AttackVariations = 2;
+	// Do not play the same attack clip twice in a row while another one is available
+	public bool m_AvoidAttackRepeat = false;
+
 	public delegate void OnTargetReachedDelegate();
 	protected bool m_bIsSelected;
 	protected bool m_bLockAnimation;
 	protected bool m_bLockState;
 	protected bool m_bLockMovement;
+	// Number of the last attack clip picked, 0 before the first attack
+	protected int m_iLastAttackVariation;
 
 	/// <summary>
 	/// Callbacks are added with +=; ExecuteOnTargetReached runs them all once and then clears the
@@ -51,6 +58,8 @@
 		m_bLockState = false;
 		m_bLockMovement = false;
 
+		m_iLastAttackVariation = 0;
+
 		SetCanUseSpecial(true);
 		SetState(UnityState.WAITING);
 
@@ -205,11 +214,43 @@
 
 	public virtual void OnAttack()
 	{
-		// Random.Range with ints leaves out the upper bound, so this picks "Attack01" or
-		// "Attack02".
-		int iAtack = UnityEngine.Random.Range(1, 3);
-		SetAnimation("Attack0" + iAtack.ToString(), true, true, false);
+		m_iLastAttackVariation = PickAttackVariation();
+		SetAnimation(GetAttackVariationAnim(m_iLastAttackVariation), true, true, false);
 		ChangeStateDebugColor();
+	}
+
+	protected string GetAttackVariationAnim(int iVariation)
+	{
+		return "Attack" + iVariation.ToString("00");
+	}
+
+	/// <summary>
+	/// Picks evenly among the attack clips 1 to m_AttackVariations that the Animation holds. When
+	/// no clip is left to pick, the last number is used again, or 1 before the first attack.
+	/// </summary>
+	protected int PickAttackVariation()
+	{
+		Animation pAnimation = GetAnimation();
+		int iPicked = 0;
+		int iCandidates = 0;
+
+		for (int i = 1; i <= m_AttackVariations; i++)
+		{
+			if (pAnimation == null || !pAnimation.GetClip(GetAttackVariationAnim(i)))
+				continue;
+
+			if (m_AvoidAttackRepeat && i == m_iLastAttackVariation)
+				continue;
+
+			// The n-th candidate replaces the pick with a chance of 1 in n, so all are equally likely
+			iCandidates++;
+			if (UnityEngine.Random.Range(0, iCandidates) == 0)
+			{
+				iPicked = i;
+			}
+		}
+
+		return iPicked > 0 ? iPicked : Mathf.Max(1, m_iLastAttackVariation);
 	}
 
 	/// <summary>
